The firmware update screen shows only a bare percentage while a transfer runs. The view model has a description text for the progress panel, but nothing ever fills it, so users get no sense of how much has been sent, how fast it is going or how long is left. That matters on slow BLE links, where a transfer can take minutes. A zero data size also makes the percentage read "NaN%". The panel should show sent and total size, the current rate and an estimated time left, then the total time once the transfer finishes. The percentage should never read NaN or exceed 100%.

The progress panel is fed by two properties. Progress is a fraction whose private setter rebuilds ProgressValueText as a percentage. ProgressDescriptionText is declared with a private setter, and nothing in this class assigns it, so whatever the view binds to it stays empty for the whole life of the screen. The only live feedback is the percentage from OnTransferProgress, which divides TotalDataTransmited by DataSize after casting the numerator to double.

That division has a documented hole. Its own comment says a DataSize of 0 yields Infinity or NaN instead of throwing. The Progress setter passes that value straight through, so 0 out of 0 becomes NaN and the text reads "NaN%". If the service ever reported more bytes than the declared size, the bar would also go past 1. Both faults sit in the same path I need to rework, so I fix them together rather than as a side task.

What I want in the description is sent and total size, a transfer rate, and an estimate of the time left. When the transfer completes, the estimate gives way to the total time taken. I keep it free of new resource strings. The text is numbers and units only, built with the current culture's decimal formatting like the existing "{0:F}" percentage, so no translation table has to grow.

For timing I use a Stopwatch from System.Diagnostics, which needs one new using. The obvious alternative is timestamping each tick with DateTime.Now. That is more fiddly and sensitive to clock changes, and the stopwatch can simply be paused when the device drops offline.

The key decision is where the rate is measured from. BeginOrResumeFirmwareTransferAsync can resume, and a resumed run's first tick probably already reports a large TotalDataTransmited. If I started the clock at zero bytes, those earlier bytes would count as sent in the first second and the rate would be wildly inflated. So the first progress tick of a run fixes a baseline byte count and starts the clock. The rate is then the bytes sent since that baseline divided by elapsed seconds. I store the baseline as a nullable double, so "no tick yet" is distinct from a real baseline of zero. Keeping it as double avoids guessing the integer type of the event's fields; the existing cast already shows they convert to double.

A rate taken over a few hundred milliseconds is mostly noise. I only show rate and time left once at least two seconds have elapsed since the baseline, and only when the rate is positive. A very slow rate could make TimeSpan.FromSeconds overflow or produce a silly number. So the estimate is dropped when it exceeds one day, and the description then shows just the sizes and the rate. Durations print as minutes and seconds, with a leading whole-hour count once an hour is passed. I compute the hours from TotalHours instead of a custom "h" format, so a long elapsed time does not wrap at 24.

Resetting has to happen in the right places. StartFirmwareUpdate now zeroes Progress and clears the tracking before it sets InProgress. A new run, including the automatic restart after Broken, therefore begins with a clean bar and a fresh baseline. OnUpdateStarted clears the tracking too, covering a transfer started through the service by something other than this command. StopFirmwareUpdate clears the description and resets the clock next to the cancel, so the next visit to the panel does not show a stale estimate. The Offline branch already cancels the token and marks Broken; there I also stop the clock, so a frozen transfer does not keep accumulating time. The restart after Online resets everything anyway, and I extend that branch's comment to mention the pause.

OnUpdateFinished stops the clock and, when DataSize is positive, writes a final description with the sizes and the total elapsed time instead of rate and estimate. I leave its state and ResultMessage handling as it is, including the doubled FinishedUpdating assignment in the success branch. I do not force Progress to 1 on success, because nothing asks for that and the last tick already sets the bar.

Guarding the zero size is simple. When DataSize is 0 or less, OnTransferProgress sets Progress to 0, builds no description and does not start the clock, since there is no meaningful fraction or time left. The Progress setter also treats NaN as 0 and clamps everything else into the range 0 to 1. Any other path that assigns Progress is therefore safe, and an overshoot shows "100.00%" rather than more. I update the setter's comment and replace the old Infinity/NaN remark in OnTransferProgress, because both would otherwise be false.

Here is a worked example. The first tick of a resumed run reports 40960 of 409600 bytes. That sets the baseline and starts the clock, shows "10.00%", and gives a description of only "40.0 kB / 400.0 kB", because no time has passed. Four seconds later a tick reports 143360 bytes. Today that produces "35.00%" and nothing else. With the new lines it still produces "35.00%", and the description becomes "140.0 kB / 400.0 kB | 25.0 kB/s | 00:10". The 102400 bytes sent since the baseline over 4 seconds give 25600 bytes per second, and the 266240 bytes left take about 10.4 seconds, shown as 00:10. Decimal separators follow the culture.

For the degenerate case, a tick with 0 of 0 bytes currently sets Progress to NaN and the text to "NaN%". Under the new lines it sets Progress to 0 and the text to "0.00%", and the description keeps whatever it last held, which right after a start is empty.

Threading stays as it is. The event handlers already raise property changes from whatever thread the aggregator calls them on, and I raise ProgressDescriptionText the same way. The stopwatch is touched only from these handlers and the commands, so it needs no extra locking.

Callers are unaffected. The notifications tab still builds a Parameter with ShouldStartUpdateImmediately set and opens this view model modally, and none of the public names or the parameter class change. Tests that only check which view model is on top still hold.

A test should pin these points. A zero DataSize gives a Progress of 0 and "0.00%". An overshoot clamps to 1. The description is empty right after StartFirmwareUpdate. After a baseline tick and a later tick at least two seconds on, the description contains both sizes, a rate and an estimate. A resumed run's first tick does not inflate the rate. The finished description carries a duration rather than an estimate. Going offline while InProgress stops the elapsed time from advancing.

@@ -8,6 +8,7 @@
  * again.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -37,6 +38,21 @@
         private CancellationTokenSource _cancellationTokenSource;
         private double _progress;
 
+        /// <summary>
+        /// Measures the time since the first progress tick of the current run; it is paused while
+        /// the device is offline and stopped when the transfer finishes.
+        /// </summary>
+        private readonly Stopwatch _transferStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Bytes already reported by the first tick of the current run, or null before that tick,
+        /// so bytes sent before a resume are not counted towards the rate.
+        /// </summary>
+        private double? _bytesAtTrackingStart;
+
+        private static readonly TimeSpan MinimumRateWindow = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaximumEstimate = TimeSpan.FromDays(1);
+
         public UpdateFirmwareViewModel(IImprovedFirmwareUpdateService firmwareUpdaterService, IUserDialogs userDialogs)
         {
             _firmwareUpdaterService = firmwareUpdaterService;
@@ -80,10 +96,11 @@
         {
             get { return _progress; }
             // Takes a fraction from 0 to 1 and also rebuilds the percentage text; 0.25 becomes
-            // "25.00%" when the culture uses two decimal digits.
+            // "25.00%" when the culture uses two decimal digits. NaN counts as 0 and values
+            // outside the range are clamped, so the text never reads "NaN%" or more than 100%.
             private set
             {
-                _progress = value;
+                _progress = double.IsNaN(value) ? 0d : Math.Max(0d, Math.Min(1d, value));
                 ProgressValueText = string.Format("{0:F}%", _progress * 100d);
                 RaisePropertyChanged(nameof(ProgressValueText));
                 RaisePropertyChanged(nameof(Progress));
@@ -91,6 +108,10 @@
         }
 
         public string ProgressValueText { get; private set; }
+        /// <summary>
+        /// Sent and total size with the current rate and estimated time left while a transfer
+        /// runs, or the total time taken once it finishes; empty before the first tick.
+        /// </summary>
         public string ProgressDescriptionText { get; private set; }
 
         public string FirmwareVersionText => $"{AppResources.CurrentFirmwareVersion} {CurrentDeviceInfo.FwVersion}\n{AppResources.NewFirmwareVersion} {_firmwareUpdaterService.NewVersion.ToString(3)}";
@@ -116,6 +137,7 @@
             try
             {
                 _cancellationTokenSource?.Cancel();
+                ResetTransferTracking();
                 EventAggregator.Publish<UpdateCanceledEvent>();
                 _userDialogs.ShowLoading();
                 await Task.Delay(TimeSpan.FromSeconds(1));
@@ -145,6 +167,8 @@
             try
             {
                 _cancellationTokenSource = cancellationTokenSource;
+                Progress = 0d;
+                ResetTransferTracking();
                 ViewStates = UpdateViewStates.InProgress;
                 await _firmwareUpdaterService.BeginOrResumeFirmwareTransferAsync(cancellationTokenSource.Token);
             } catch (TaskCanceledException) { } catch (Exception e) {
@@ -169,6 +193,11 @@
         {
             ViewStates = UpdateViewStates.FinishedUpdating;
 
+            // The final description shows the total time taken instead of a rate and estimate.
+            _transferStopwatch.Stop();
+            if ((double)packageTransmissionEventArgs.DataSize > 0d)
+                UpdateProgressDescription((double)packageTransmissionEventArgs.TotalDataTransmited, (double)packageTransmissionEventArgs.DataSize, true);
+
             if (packageTransmissionEventArgs.TransmissionError == TransmissionError.Error)
             {
                 ResultMessage = AppResources.FwTransmissionError;
@@ -184,13 +213,33 @@
 
         private void OnTransferProgress(PackageTransmissionEventArgs packageTransmissionEventArgs)
         {
-            // Casting the numerator to double makes the division floating-point: 512 out of 2048
-            // gives 0.25. A DataSize of 0 yields Infinity or NaN instead of throwing.
-            Progress = (double)packageTransmissionEventArgs.TotalDataTransmited / packageTransmissionEventArgs.DataSize;
+            var transmittedBytes = (double)packageTransmissionEventArgs.TotalDataTransmited;
+            var totalBytes = (double)packageTransmissionEventArgs.DataSize;
+
+            // A DataSize of 0 or less has no meaningful fraction, so the bar stays at 0 and no
+            // description is built; 512 out of 2048 still gives 0.25.
+            if (totalBytes <= 0d)
+            {
+                Progress = 0d;
+                return;
+            }
+
+            // The first tick of a run fixes the baseline and starts the clock, so bytes already
+            // sent before a resume do not inflate the rate.
+            if (!_bytesAtTrackingStart.HasValue)
+            {
+                _bytesAtTrackingStart = transmittedBytes;
+                _transferStopwatch.Reset();
+                _transferStopwatch.Start();
+            }
+
+            Progress = transmittedBytes / totalBytes;
+            UpdateProgressDescription(transmittedBytes, totalBytes, false);
         }
 
         private void OnUpdateStarted(PackageTransmissionEventArgs packageTransmissionEventArgs)
         {
+            ResetTransferTracking();
             ViewStates = UpdateViewStates.InProgress;
         }
 
@@ -210,11 +259,12 @@
             switch (CurrentDeviceState)
             {
                 case ControllerState.Offline:
-                    // Dropping offline mid-transfer cancels it and sets Broken, which the Online
-                    // branch uses to resume automatically.
+                    // Dropping offline mid-transfer cancels it, pauses the rate clock and sets
+                    // Broken, which the Online branch uses to resume automatically.
                     if (ViewStates == UpdateViewStates.InProgress)
                     {
                         _cancellationTokenSource?.Cancel();
+                        _transferStopwatch.Stop();
                         ViewStates = UpdateViewStates.Broken;
                     }
                     else
@@ -254,6 +304,55 @@
         }
 
         /// <summary>
+        /// Forgets the baseline and elapsed time of the previous run and clears the description.
+        /// </summary>
+        private void ResetTransferTracking()
+        {
+            _transferStopwatch.Reset();
+            _bytesAtTrackingStart = null;
+            ProgressDescriptionText = string.Empty;
+            RaisePropertyChanged(nameof(ProgressDescriptionText));
+        }
+
+        /// <summary>
+        /// Builds "sent / total", followed either by the total time when finished or by the rate
+        /// and estimated time left once enough time has passed since the baseline tick.
+        /// </summary>
+        private void UpdateProgressDescription(double transmittedBytes, double totalBytes, bool finished)
+        {
+            var text = string.Format("{0} / {1}", FormatKilobytes(transmittedBytes), FormatKilobytes(totalBytes));
+            var elapsed = _transferStopwatch.Elapsed;
+
+            if (finished)
+            {
+                text += " | " + FormatDuration(elapsed);
+            }
+            else if (_bytesAtTrackingStart.HasValue && elapsed >= MinimumRateWindow)
+            {
+                var bytesPerSecond = (transmittedBytes - _bytesAtTrackingStart.Value) / elapsed.TotalSeconds;
+                if (bytesPerSecond > 0d)
+                {
+                    text += string.Format(" | {0}/s", FormatKilobytes(bytesPerSecond));
+
+                    // Very slow rates give no estimate rather than an absurd or overflowing one.
+                    var secondsLeft = Math.Max(0d, totalBytes - transmittedBytes) / bytesPerSecond;
+                    if (secondsLeft <= MaximumEstimate.TotalSeconds)
+                        text += " | " + FormatDuration(TimeSpan.FromSeconds(secondsLeft));
+                }
+            }
+
+            ProgressDescriptionText = text;
+            RaisePropertyChanged(nameof(ProgressDescriptionText));
+        }
+
+        private static string FormatKilobytes(double bytes) => string.Format("{0:F1} kB", bytes / 1024d);
+
+        private static string FormatDuration(TimeSpan duration) =>
+            duration.TotalHours >= 1d
+                ? $"{(int)duration.TotalHours}:{duration.Minutes:D2}:{duration.Seconds:D2}"
+                : $"{duration.Minutes:D2}:{duration.Seconds:D2}";
+
+        /// <summary>
         /// Hides the base property with a typed view; it is null when no parameter was passed or
         /// the parameter is of another type.
         /// </summary>
